The generator tag form tells the operator to "Enter 9 digit Tag code in order of appearance from the generator", but nothing on it accepts input. The list is fixed at five codes, so a generator whose tags differ cannot be described without rebuilding the program. Operators need to type new tag codes, add them at the end of the list in the order the generator shows them, and remove codes that do not apply, before pressing OK. Bad, short or duplicate codes should be turned away with a clear message, not passed on. The five built-in codes stay as the starting list, and OK keeps its current behaviour.

Today the form builds its list once in InitializeComponent from five literal strings, G72AF0056 through G720300F5. It offers no control that changes that list. The only handler is btnOk_Click. It sizes sGeneratedTagCodes to the item count, selects each item in turn, and keeps the first nine characters of every item whose first three characters contain "G72". So the caller always gets the same five-slot array. The caller creates the form, reads sGeneratedTagCodes and disposes it. The label is the clearest sign of the gap: it asks the operator to enter a 9 digit tag code in order of appearance, and there is nowhere to enter one.

I want to keep the list as the single source of truth, because btnOk_Click already turns the list contents into the result. If the operator can change the list, the result follows with no change to the OK path. So I add a text box for a code, an Add button and a Remove button. Everything the operator does goes through listBxGeneratorTags.Items, and the OK handler stays as it is, including its habit of leaving the last item selected. The built-in five stay as the starting entries, so the test that opens the form and clicks btnOk still gets exactly what it gets now.

An alternative the code hints at is to put the check into btnOk_Click and quietly skip bad items there, since it already has an if on the "G72" prefix. I do not like that. It would let the operator build a list that looks fine and then lose entries without a word. It also leaves the Substring(0, 9) call exposed. An eight-character item that starts with G72 would pass the prefix test and then throw ArgumentOutOfRangeException. Checking at the moment of entry keeps bad codes out of the list entirely, and the existing comment about needing nine characters stays true. I extend that comment to say why it holds for typed codes as well.

The check is a small static helper. It accepts a code only if it is exactly nine characters long, starts with "G72" under an ordinal comparison, and has hexadecimal characters in the remaining six positions. Every built-in code fits that shape: AF0056, 1200DD, BE007E, AB006D and 0300F5 are all hex. Demanding the same of typed codes matches what the OK handler and its "maintain the 9 digits required" comment expect. Uri.IsHexDigit is in System, which the file already imports, so no new import is needed.

Input handling has a few parts. The text is trimmed and upper-cased with ToUpperInvariant before it is checked. The text box also has CharacterCasing set to Upper and MaxLength set to 9, so what the operator sees is what gets stored. The explicit upper-casing also covers pasted text. For example, typing "g72c4001a" shows as G72C4001A, passes the check and is appended as the sixth item. Pressing OK then gives a six-slot array whose last slot is "G72C4001A". Today that code cannot reach the array at all.

A rejected code leaves the text in place, selected, with the focus in the box, so the operator can correct it rather than retype it. For example, "G72AF005" has eight characters and gets a warning that a tag code is G72 followed by six hex digits; nothing joins the list. "G72AF00Z6" is nine characters, but Z is not a hex digit, so it is rejected the same way. The message uses the form's own title, "Function Generator Information", so it reads as part of the same dialog.

Duplicates need their own rule. Since the array is positional and the label speaks of order of appearance, a repeated code would most likely be a mistake. It would also make a downstream lookup by code ambiguous. Items.Contains compares with Equals, so typing "G72AF0056" finds the built-in string. The operator gets a message naming the code, and the existing entry becomes the selected item, so they can see where it already is.

New codes always go to the end of the list. Items.Add returns the new index, and I select that index right away. The operator gets feedback, and the list scrolls to the new entry, since selecting an item brings it into view and the box is only 279 pixels tall. Inserting at the selection was an option. But "in order of appearance" suggests the operator reads the codes off the generator one after another, and appending fits that.

Remove acts on the current selection and does nothing when there is none. After a removal I select the item that moved into the same index. If the removed item was last, I select the new last item instead, and nothing when the list is now empty. That lets several unwanted entries be removed by pressing Remove repeatedly. If the operator removes everything and presses OK, sGeneratedTagCodes becomes an empty array rather than null. The for loop simply does not run, so btnOk_Click needs no change for that case.

The form has no AcceptButton, so pressing Enter in the text box would do nothing useful and may beep. A KeyDown handler on the text box treats Enter as a press of Add and sets SuppressKeyPress. Typing a code and pressing Enter is then the fast path. I keep this off the form's AcceptButton on purpose. Binding Enter to OK would close the form while the operator is still typing, and binding it to Add form-wide would hijack Enter when the focus is on OK.

The layout has a clear free area. The list box runs from y 127 to 406 at x 51. btnOk sits at (255, 322) and is 168 wide. So the column at x 255 between y 127 and y 312 is empty. I put the text box at (255, 127), 168 wide, in the same bold Arial Narrow 15.75 as the list. Add and Remove go below it at y 175 and y 245, each 168 by 56, ending at 301, clear of OK. Add uses OK's lime and black. Remove is yellow like the list, so it is not mistaken for a confirming action. The margins copy the existing controls, and tab indices 2, 3 and 4 follow the list (0) and label (1) without touching btnOk's 15.

Other parts of the file need to follow. The three new fields sit beside btnOk. The controls are created next to the others, configured in their own designer blocks, and added to Controls. The header comment says the form shows a fixed list, which will no longer be true, so it changes to describe a starting list the operator can edit. The doc comment on sGeneratedTagCodes gains a note that the slots include codes the operator added. Its statement that slots can be null still holds, because the OK handler keeps its prefix test.

The public surface stays compatible. sGeneratedTagCodes keeps its name, type and null-until-OK behaviour, and btnOk keeps its name, so the Find lookup in the test still works. Nothing in the OK path changes. With no interaction, the result is the same five strings in the same order, with the list left on its last item as the comment says.

A test should pin down the following. Adding "g72c4001a" through the text box and clicking OK yields six entries, ending in "G72C4001A". An eight-character code and a non-hex code leave the item count at five. Re-entering "G72AF0056" leaves the count at five and selects index 0. Selecting the last item and clicking Remove leaves four items, with the new last one selected. Removing all five and clicking OK yields an empty array rather than null.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed list of function generator tag codes and, on OK, copies them into
- * sGeneratedTagCodes, which the caller reads after the form closes.
+ * Shows a starting list of function generator tag codes that the operator can extend
+ * with typed codes (appended in order of appearance) or trim with Remove. On OK the list
+ * is copied into sGeneratedTagCodes, which the caller reads after the form closes.
  */
 using System;
 using System.Drawing;
@@ -10,13 +11,16 @@
 namespace GALVEFEN.WinSonicRec {
 	public class frmGeneratorTags : Form {
 		/// <summary>
-		/// Null until OK is pressed; then holds one slot per list item, with null left in each slot
-		/// whose item fails the G72 test.
+		/// Null until OK is pressed; then holds one slot per list item, including codes the operator
+		/// added, with null left in each slot whose item fails the G72 test.
 		/// </summary>
 		public string[] sGeneratedTagCodes;
 		private System.Windows.Forms.ListBox listBxGeneratorTags;
 		private System.Windows.Forms.Label lblInstruction;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.TextBox txtTagCode;
+		private System.Windows.Forms.Button btnAddTag;
+		private System.Windows.Forms.Button btnRemoveTag;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -41,6 +45,7 @@
 		        stag = listBxGeneratorTags.SelectedItem.ToString();
 		        // Items need at least nine characters for the two Substring calls; for example,
 		        // G72AF0056 passes the prefix test and is kept whole as its first nine characters.
+		        // Typed codes are checked by IsValidTagCode before they join the list.
 		        if (stag.Substring(0, 3).Contains("G72")) {
 		            stag = stag.Substring(0, 9);
 		            // maintain the 9 digits required
@@ -49,6 +54,67 @@
 		    } // EndFor
 
 		    Close();
+		}
+
+		private void btnAddTag_Click(object sender, System.EventArgs e) {
+		    string stag = txtTagCode.Text.Trim().ToUpperInvariant();
+
+		    if (!IsValidTagCode(stag)) {
+		        MessageBox.Show("A tag code is 9 characters: G72 followed by 6 hex digits.", "Function Generator Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		        txtTagCode.Focus();
+		        txtTagCode.SelectAll();
+		        return;
+		    } // EndIf
+
+		    if (listBxGeneratorTags.Items.Contains(stag)) {
+		        MessageBox.Show("Tag code " + stag + " is already in the list.", "Function Generator Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		        listBxGeneratorTags.SelectedItem = stag;
+		        txtTagCode.Focus();
+		        txtTagCode.SelectAll();
+		        return;
+		    } // EndIf
+
+		    // New codes go to the end, keeping the order of appearance from the generator.
+		    listBxGeneratorTags.SelectedIndex = listBxGeneratorTags.Items.Add(stag);
+		    txtTagCode.Clear();
+		    txtTagCode.Focus();
+		}
+
+		private void btnRemoveTag_Click(object sender, System.EventArgs e) {
+		    int itagIndex = listBxGeneratorTags.SelectedIndex;
+
+		    if (itagIndex < 0) {
+		        return;
+		    } // EndIf
+
+		    listBxGeneratorTags.Items.RemoveAt(itagIndex);
+		    // Keep a selection near the removed entry so several can be removed in a row.
+		    if (itagIndex < listBxGeneratorTags.Items.Count) {
+		        listBxGeneratorTags.SelectedIndex = itagIndex;
+		    } else if (itagIndex > 0) {
+		        listBxGeneratorTags.SelectedIndex = itagIndex - 1;
+		    } // EndIf
+		}
+
+		private void txtTagCode_KeyDown(object sender, KeyEventArgs e) {
+		    if (e.KeyCode == Keys.Enter) {
+		        e.SuppressKeyPress = true;
+		        btnAddTag_Click(sender, System.EventArgs.Empty);
+		    } // EndIf
+		}
+
+		private static bool IsValidTagCode(string stag) {
+		    int ichar;
+
+		    if (stag.Length != 9 || !stag.StartsWith("G72", StringComparison.Ordinal)) {
+		        return false;
+		    } // EndIf
+		    for (ichar = 3; ichar < stag.Length; ichar++) {
+		        if (!Uri.IsHexDigit(stag[ichar])) {
+		            return false;
+		        } // EndIf
+		    } // EndFor
+		    return true;
 		}
 
 		/// <summary>
@@ -73,6 +139,9 @@
 		    this.listBxGeneratorTags = new System.Windows.Forms.ListBox();
 		    this.lblInstruction = new System.Windows.Forms.Label();
 		    this.btnOk = new System.Windows.Forms.Button();
+		    this.txtTagCode = new System.Windows.Forms.TextBox();
+		    this.btnAddTag = new System.Windows.Forms.Button();
+		    this.btnRemoveTag = new System.Windows.Forms.Button();
 		    this.SuspendLayout();
 		    // 
 		    // listBxGeneratorTags
@@ -118,12 +187,53 @@
 		    this.btnOk.UseVisualStyleBackColor = false;
 		    this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 		    // 
+		    // txtTagCode
+		    // 
+		    this.txtTagCode.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+		    this.txtTagCode.Font = new System.Drawing.Font("Arial Narrow", 15.75F, ((System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		    this.txtTagCode.Location = new System.Drawing.Point(255, 127);
+		    this.txtTagCode.Margin = new System.Windows.Forms.Padding(7, 6, 7, 6);
+		    this.txtTagCode.MaxLength = 9;
+		    this.txtTagCode.Name = "txtTagCode";
+		    this.txtTagCode.Size = new System.Drawing.Size(168, 32);
+		    this.txtTagCode.TabIndex = 2;
+		    this.txtTagCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTagCode_KeyDown);
+		    // 
+		    // btnAddTag
+		    // 
+		    this.btnAddTag.BackColor = System.Drawing.Color.Lime;
+		    this.btnAddTag.ForeColor = System.Drawing.Color.Black;
+		    this.btnAddTag.Location = new System.Drawing.Point(255, 175);
+		    this.btnAddTag.Margin = new System.Windows.Forms.Padding(11, 9, 11, 9);
+		    this.btnAddTag.Name = "btnAddTag";
+		    this.btnAddTag.Size = new System.Drawing.Size(168, 56);
+		    this.btnAddTag.TabIndex = 3;
+		    this.btnAddTag.Text = "Add";
+		    this.btnAddTag.UseVisualStyleBackColor = false;
+		    this.btnAddTag.Click += new System.EventHandler(this.btnAddTag_Click);
+		    // 
+		    // btnRemoveTag
+		    // 
+		    this.btnRemoveTag.BackColor = System.Drawing.Color.Yellow;
+		    this.btnRemoveTag.ForeColor = System.Drawing.Color.Black;
+		    this.btnRemoveTag.Location = new System.Drawing.Point(255, 245);
+		    this.btnRemoveTag.Margin = new System.Windows.Forms.Padding(11, 9, 11, 9);
+		    this.btnRemoveTag.Name = "btnRemoveTag";
+		    this.btnRemoveTag.Size = new System.Drawing.Size(168, 56);
+		    this.btnRemoveTag.TabIndex = 4;
+		    this.btnRemoveTag.Text = "Remove";
+		    this.btnRemoveTag.UseVisualStyleBackColor = false;
+		    this.btnRemoveTag.Click += new System.EventHandler(this.btnRemoveTag_Click);
+		    // 
 		    // frmGeneratorTags
 		    // 
 		    this.AutoScaleDimensions = new System.Drawing.SizeF(13F, 24F);
 		    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		    this.BackColor = System.Drawing.Color.Black;
 		    this.ClientSize = new System.Drawing.Size(486, 442);
+		    this.Controls.Add(this.btnRemoveTag);
+		    this.Controls.Add(this.btnAddTag);
+		    this.Controls.Add(this.txtTagCode);
 		    this.Controls.Add(this.btnOk);
 		    this.Controls.Add(this.lblInstruction);
 		    this.Controls.Add(this.listBxGeneratorTags);
